Every change to the account, even one that touches a single number such as coins, writes all eight stored values back to KVStorage and flushes. Several of these changes can come close together when a round ends, so most of that storage work repeats what is already there. Make saving cost in proportion to what changed: values already saved should not be written again, and a save with nothing new should leave storage alone, flush included. Keys, stored values and the moment at which a change becomes durable must stay as they are.

Save is the single point through which account progress reaches KVStorage. It calls SetInt for level, exp, coins, max_score, diamonds, energy, wm_cdt and total_times, then calls Flush, without asking which of them moved. Its own summary admits the price: every field is written, not only the changed one, so each change method costs a full save. Most changes to this record probably touch one or two values, so six or seven of the eight writes usually repeat what the store already holds.

This matters most at the end of a round. I know that ScoreManager calls UpdateScore and PlayFinish on the account while it handles a score, and coins and experience are probably granted around the same time. A new best score followed by a finished round is then two full saves in quick succession, each with eight writes, although very little differs between them. That is also a moment when the game is probably animating a result screen, where wasted main-thread work is least welcome.

The fix I settle on is to let the record remember what it last handed to KVStorage. Each stored value gets a private companion field, and Save compares the current value with it before writing. Only a difference leads to SetInt, and Flush runs once at the end if at least one value was written. The comparison is between two ints already in memory, so it costs next to nothing beside a storage call.

The obvious alternative is to have each change method write only its own key. I prefer not to, because it spreads knowledge of the keys across the class and makes it easy to forget a value that moves together with another. Energy and the refill start time are such a pair: they are stored as energy and wm_cdt, and a change to one can come with a change to the other. With the comparison inside Save, whatever differs is written whoever asked for the save, so Save still brings the whole record up to date and its callers need no new rules.

I also consider delaying the flush and batching several changes into one. That would probably save more, but it would open a window in which a coin purchase or a finished round is lost if the app is killed. Today a change is flushed before Save returns, and I want to keep that. So a save that writes something still flushes immediately, and only a save that writes nothing skips the flush.

The first save of a session needs care. The companion fields start at 0, and so may the real values: an Exp of 0 would look already saved although no exp key has ever been written. A sentinel number does not work well either, since -1 is a legitimate LevelIndex. I therefore keep a separate flag, hasSaved, and treat every value as different until one complete save has gone through. The first save writes all eight keys exactly as now, including those that only hold defaults, so the stored set of keys does not become dependent on which values a player happens to have changed.

Take a session where one save has already happened with Coins at 1000, and the player then spends 400. Under the present lines Save issues eight SetInt calls, seven of them with unchanged numbers, and one Flush. Under the new lines savedCoins is 1000 and Coins is 600, so there is one SetInt for coins with 600, then one Flush. If another save follows with nothing altered, for instance after a reward of 0 coins, the present lines again do eight writes and a flush, while the new ones do neither.

The order inside the helper matters in a small way. The remembered value is updated after SetInt returns, so a write that throws is not mistaken for a completed one and the next save tries it again. Likewise hasSaved becomes true only once all eight values have been handled, so an interrupted first save is followed by another full one.

Two assumptions deserve a check. If some other code clears KVStorage or writes these same keys while the record is alive, the remembered values no longer describe the store; today the next save would restore everything, and afterwards only later differences would be written. And if other code sets its own keys without flushing, it could have benefited from the flush of an otherwise empty save. Both are probably not the case, but a search for uses of KVStorage settles it. The file's opening description also says that Save writes everything back, so that sentence has to follow the new behaviour.

A test should pin down the storage traffic as well as the results. After a first save all eight keys should be present with the current values. After a further coin change only coins should be written, followed by one flush, and a change of zero should cause no write and no flush. A change to energy that also moves the refill start should store both energy and wm_cdt. The existing expectations, such as 600 coins after adding 1000 and removing 400, concern in-memory values that Save only reads, so they should hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's account progress (level, experience, coins, diamonds, best score, play count
  * and energy) in one shared instance. The constructor loads every value from KVStorage, and Save
- * writes all of them back after each change. Experience becomes levels through the per-level
+ * writes back whatever differs from the last save. Experience becomes levels through the per-level
  * thresholds in GameplayRules.LevelsConfig, and LevelIndex -1 marks that the last level has been
  * passed. While energy is below InitEnergy it refills by one every 15 minutes. StartCountDownTime
  * holds the Unix time the current refill period began, its setter starts or stops the "wmengy"
@@ -43,6 +43,22 @@
     /// running.
     /// </summary>
     private int startCountDownTime;//倒计时
+
+    /// <summary>
+    /// False until one complete save has gone through; until then the saved values below mean
+    /// nothing and every field counts as changed.
+    /// </summary>
+    private bool hasSaved;
+    // The values Save last handed to KVStorage, compared with the current ones to skip writes that
+    // would repeat what is already stored.
+    private int savedLevelIndex;
+    private int savedExp;
+    private int savedCoins;
+    private int savedMaxScore;
+    private int savedDiamonds;
+    private int savedEnergy;
+    private int savedStartCountDownTime;
+    private int savedTotalPlayTimes;
     #endregion
 
     public static AccountRecord Instance
@@ -105,20 +121,42 @@
     }
 
     /// <summary>
-    /// Writes every field, not only the changed one, then flushes, so each change method costs a
-    /// full save.
+    /// Writes the fields that differ from the last save, then flushes if there were any. The first
+    /// save of a session has nothing to compare with, so it writes every field.
     /// </summary>
     void Save()
     {
-        KVStorage.SetInt("level", LevelIndex);
-        KVStorage.SetInt("exp", Exp);
-        KVStorage.SetInt("coins", Coins);
-        KVStorage.SetInt("max_score", MaxScore);
-        KVStorage.SetInt("diamonds", Diamonds);
-        KVStorage.SetInt("energy", Energy);
-        KVStorage.SetInt("wm_cdt", StartCountDownTime);
-        KVStorage.SetInt("total_times", TotalPlayTimes);
-        KVStorage.Flush();
+        bool written = false;
+        written |= SaveIfChanged("level", LevelIndex, ref savedLevelIndex);
+        written |= SaveIfChanged("exp", Exp, ref savedExp);
+        written |= SaveIfChanged("coins", Coins, ref savedCoins);
+        written |= SaveIfChanged("max_score", MaxScore, ref savedMaxScore);
+        written |= SaveIfChanged("diamonds", Diamonds, ref savedDiamonds);
+        written |= SaveIfChanged("energy", Energy, ref savedEnergy);
+        written |= SaveIfChanged("wm_cdt", StartCountDownTime, ref savedStartCountDownTime);
+        written |= SaveIfChanged("total_times", TotalPlayTimes, ref savedTotalPlayTimes);
+        hasSaved = true;
+
+        if (written)
+        {
+            KVStorage.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Writes one value unless the last save already stored it; returns whether it was written.
+    /// </summary>
+    private bool SaveIfChanged(string key, int value, ref int savedValue)
+    {
+        if (hasSaved && value == savedValue)
+        {
+            return false;
+        }
+
+        // Remembered only after the write, so a write that throws is tried again next time.
+        KVStorage.SetInt(key, value);
+        savedValue = value;
+        return true;
     }
     #endregion
 
